The Outlook contacts box can silently show only part of the user's contacts. The first contact without a name or an e-mail address ends the listing, and everything after it is missing. Every contact that has an address should be listed, and one without a name should appear under its address. Contacts without an address stay out. An address list that fails partway must not hide the lists after it, and the user should get a single error report. If loading the contacts fails unexpectedly, report it once and let the next Bind try again instead of leaving the box empty for good.

Bind fills the list view by calling MoveNext in a loop whose condition also requires that name and email are not null. Those two checks decide whether a contact is fit to show, but because they sit in the while condition they also decide whether reading goes on. A single incomplete contact therefore ends the whole listing, and the comment above the loop says as much. Nothing tells the user that the list is cut short, which is the worst part: a partial list looks just like a complete one.

The deeper cause is that a contact is passed around through fields. MoveNext writes email and name, GetItem reads them back, and index with indexTotal remembers the position between calls. MoveNext can only answer yes or no, so Bind has no natural place to say "skip this one and carry on". I want the decision about one contact separated from the decision to continue.

Take two address lists as an example. The first holds A with name and address, B with a name but a null address, and C with both. The second holds D with a null name and the address "d", and E with both. Today MoveNext delivers A and Bind adds it; the next call delivers B, email is null, and the loop stops. The box shows one row, binded becomes true, and C, D and E never appear. With the new reading, B is left out and the box shows A, C, D and E in that order, with "d" in both columns of D's row.

The smallest repair would be to move the null checks inside the loop and keep the cursor. That cures the example, but it leaves the shared fields and does nothing for a failure halfway through. MoveNext catches any exception, alerts and returns false, which again ends everything, including address lists that have not been touched yet. Since the positions are only ever walked forward once, two plain for loops do the same job with no state left over, so I prefer to drop the cursor altogether.

GetItem is the right place for the rule about a single contact. It takes the name and the e-mail as parameters, returns null when there is no e-mail, and uses the e-mail as the name when the name is missing. A contact with no address is of little use in a box that pairs names with e-mails, so leaving it out is reasonable. A contact with an address but no name is perfectly usable, and dropping it would just be a quieter form of the present problem.

I deliberately test for null only, not for empty strings. Today a contact whose name or address is an empty string passes the loop condition and gets a row, and it still gets the same row afterwards. Changing that would be a separate decision about what counts as a usable contact. Both columns are always filled with non-null strings, as now, so code that reads the text of a row should not meet a new kind of value.

For failures during reading, I treat each address list as the unit. ReadContacts wraps the reading of one list in a try block, remembers the first exception and moves on to the next list. Rows already taken from the failing list are kept, much as the present loop keeps what it added before MoveNext gives up. Going down to a try per contact is possible, but an exception, unlike a missing value, suggests that the list itself is in trouble, and I would rather not keep poking at it.

Reporting only the first exception matters because several lists may fail for the same reason, and an alert for each would be a nuisance. The report still goes through Common.ExMgr.Alert, the call MoveNext uses for this today. After such a partial read binded is still set to true, as now. The data being read sits in StaticLists.OutlookContacts and would be the same on a second pass, so trying again would most likely just repeat the alert.

Loading is a different matter. When InitOutlook finds StaticLists.OutlookContacts null and its general catch block runs, it alerts and then falls through to return true. Bind takes that as success. It clears the list, calls MoveNext, and MoveNext asks for Count on a reference that is still null. That raises a second exception and a second alert, this time about a null reference that says nothing about the real cause.

It does not end there, because Bind then sets binded to true. With values: one unexpected exception during loading gives two alerts, zero rows and binded equal to true, so every later Bind returns at its first check and the box stays empty for as long as the control lives. Returning false right after the alert gives one alert and leaves binded false, and the next Bind tries to load again. If the cause persists, that next Bind alerts again, which I find acceptable, since the user has asked for the contacts once more.

The two assignments that reset index and indexTotal at the top of InitOutlook go away with the fields. That also leaves the method with one concern, namely whether there are contacts to read, and its summary can say so. The comment on the fields has to change as well, because only binded remains and its meaning is worth spelling out: it stays false after a failed load.

Since the box can now show many more rows than before, I collect the items first and hand them over in one AddRange call between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception while filling cannot leave the list view with painting suspended. Such an exception still reaches the catch in Bind and goes to Common.ExMgr.Error. Collecting needs a generic list, hence the extra using directive.

For callers, Bind keeps its signature and listView stays the same public control, filled in the same order: address list by address list, and by position within each. What they can notice is more rows, a nameless contact showing its address in the first column, and a second attempt after a failed load. Any code that assumes the row number equals the position in the source data was safe only up to the first incomplete contact; whether any exists still has to be checked, though it is probably rare.

Tests should pin down the five-contact example with its four rows and their order, a first contact without an address followed by a good one, and an empty address list between two filled ones. A list that throws after its first contact should yield that contact plus everything from the next list, with one alert. For loading, an unexpected exception should give one alert, and a second Bind with loading working again should fill the box. An empty name should still produce a row with a blank first column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ContactLists
@@ -16,14 +17,9 @@
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
-		/// The name and e-mail of the current contact, and a cursor into
-		/// StaticLists.OutlookContacts: index is the position inside a group, indexTotal is the
-		/// group.
-		/// </summary>
-		string email = null;
-		string name = null;
-		int index = 0;
-		int indexTotal = 0;
+		/// True once the contacts have been put into the list view. Stays false when they could
+		/// not be loaded, so that the next Bind tries again.
+		/// </summary>
 		bool binded = false;
 		/// <summary>
 		/// OutlookContactsBox constructor.
@@ -100,10 +96,14 @@
 		#endregion
 
 		/// <summary>
-		/// GetItem return an email item for Microsoft Outlook contact. 
-		/// </summary>
-		private System.Windows.Forms.ListViewItem GetItem()
-		{
+		/// GetItem return an email item for Microsoft Outlook contact, or null if the contact
+		/// has no e-mail address. A contact without a name is shown under its address.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem GetItem(string name, string email)
+		{
+			if (email == null) {return null;}
+			if (name == null) {name = email;}
+
 			string[] s = {name, email};
 			return new System.Windows.Forms.ListViewItem(s);
 		}
@@ -111,7 +111,8 @@
 		#region binding
 
 		/// <summary>
-		/// Bind methods initialize contact list form MS Outlook information.
+		/// Bind methods initialize contact list form MS Outlook information. Does nothing once
+		/// the contacts are shown; after a failed load it can be called again.
 		/// </summary>
 		public void Bind()
 		{
@@ -119,13 +120,7 @@
 			{
 				if (binded == true) {return;}
 				if (InitOutlook() == false) {return;}
-				listView.Items.Clear();
-				// Stops at the first contact whose name or e-mail is null, so later contacts are
-				// not shown.
-				while (MoveNext() && name != null && email != null)
-				{
-					listView.Items.Add(GetItem());
-				}
+				ShowItems(ReadContacts());
 				binded = true;
 			}
 			catch(Exception E)
@@ -135,12 +130,11 @@
 		}
 
 		/// <summary>
-		/// InitOutlook return true if Microsoft Outlook was succesefully initialized.
+		/// InitOutlook return true if the Microsoft Outlook contacts are loaded and can be read.
+		/// When it returns false, the failure has already been reported.
 		/// </summary>
 		private bool InitOutlook()
 		{
-			index = 0;
-			indexTotal = 0;
 			if(StaticLists.OutlookContacts == null)
 			{
 				try
@@ -181,37 +175,74 @@
 				catch(Exception E)
 				{
 					Common.ExMgr.Alert(E);
+					return false;
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// MoveNext return true if there is some contacts in the contact list to read. 
-		/// </summary>
-		private bool MoveNext()
-		{
+		/// ReadContacts return the items of all address lists, in their order. An address list
+		/// that can't be read to its end keeps the contacts read so far and does not hold back
+		/// the lists after it. Only the first failure is reported.
+		/// </summary>
+		private List<ListViewItem> ReadContacts()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			Exception firstError = null;
+
+			for (int list = 0; list < StaticLists.OutlookContacts.Count; list++)
+			{
+				try
+				{
+					ReadAddressList(list, items);
+				}
+				catch(Exception E)
+				{
+					if (firstError == null) {firstError = E;}
+				}
+			}
+
+			if (firstError != null)
+			{
+				Common.ExMgr.Alert(firstError);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// ReadAddressList add to items the contacts of one address list, leaving out those
+		/// without an e-mail address.
+		/// </summary>
+		private void ReadAddressList(int list, List<ListViewItem> items)
+		{
+			for (int i = 0; i < StaticLists.OutlookContacts[list].Count; i++)
+			{
+				ListViewItem item = GetItem(
+					StaticLists.OutlookContacts[list][i].Name,
+					StaticLists.OutlookContacts[list][i].Address);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ShowItems replace the content of the list view in one go.
+		/// </summary>
+		private void ShowItems(List<ListViewItem> items)
+		{
+			listView.BeginUpdate();
 			try
 			{
-				while(true)
-				{
-					if(indexTotal >= StaticLists.OutlookContacts.Count){return false;}
-					if(index < StaticLists.OutlookContacts[indexTotal].Count){break;}
-
-					index = 0;
-					indexTotal++;
-				}
-
-				email = StaticLists.OutlookContacts[indexTotal][index].Address;
-				name = StaticLists.OutlookContacts[indexTotal][index].Name;
-				index++;
-			}
-			catch(Exception E)
-			{
-				Common.ExMgr.Alert(E);
-				return false;
-			}
-			return true;
+				listView.Items.Clear();
+				listView.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
 		}
 		#endregion
 	}
